Loading an agent's system info fails completely when any descriptive text about the agent, such as its FQDN, IP address or user, is NULL in its row, even though the rest of the row is usable. Such an agent should still load, with the missing text left as null. Version numbers, flags, process ID, operating mode and architecture must stay mandatory. When one of those is NULL, any column has the wrong type, or mode or architecture text is neither a known name nor a number, the exception should say which column is at fault. Exception types for database rows should stay as they are.

The mapper fills a SystemInfo by indexing the reader by column name and casting the result directly to the field type. That is compact, but it gives every column the same strictness. A DBNull is an object of its own type, so `(string)dataReader["Fqdn"]` throws InvalidCastException just as surely as a version number stored as the wrong integer type. One missing descriptive value therefore costs the caller the whole object.

The columns do not deserve equal treatment. Nine of them are plain text that is copied straight into a field: agent version, build date, FQDN, IP address, OS type, OS version, system name, type and user. Nothing in the mapper computes with them, and a string field has an obvious way to say that nothing is known. A machine without a resolvable name or with an unreported user is an ordinary situation, so null is an honest result there.

The remaining columns are different. The version numbers, the process ID and the two flags are unboxed to value types, and inventing a zero or a false for a NULL would present a guess as a fact. The single-job flag shows this well: treating NULL as false would leave MaximumJobCount null, which is exactly what a stored false means. The operating mode and architecture have no neutral member that I can assume. All of these stay mandatory and keep failing.

The second weakness is the failure itself. With this many casts in a row, an InvalidCastException says that some cast went wrong but not which column supplied the value. Whoever investigates has to compare the row with the mapper by hand. Since the mandatory columns continue to throw, the message should carry the column name, the type that was found and the type that was expected.

I considered handling NULL inside the query, with a default for each text column. That would mix policy into the SQL and would still leave the mapper unable to name a bad column. It would also do nothing for a test that hands a reader straight to the mapper, which is an internal static method and so probably exercised that way. Keeping the rule in the mapper covers both routes.

I also considered one catch around all the assignments. It could add a general remark, but it could not know which column was being read without extra bookkeeping. Three small private readers are clearer: ReadRequired for exact types, ReadOptionalText for text that may be NULL, and ReadEnum for the two parsed columns. Each assignment then states its own rule, and the distinction between mandatory and optional is legible where the field is set.

ReadRequired tests the value with `is T` and only then casts. For the types used here this accepts what the direct unboxing accepts from a database row, so a smallint column still gives a short and a wider integer is still refused. I deliberately do not add numeric conversion. Accepting an int for a version number would hide a schema mismatch, and nothing about missing text calls for it. The exception remains InvalidCastException, so a handler for that type keeps working.

Take a row whose Fqdn is DBNull and whose other values are fine. Under the present lines the cast to string throws, and no SystemInfo comes back. Under the new lines ReadOptionalText sees the DBNull, fqdn becomes null, and mapping continues with IpAddress. If Fqdn holds an actual string, that same string is assigned in both cases. An empty string also stays empty, because only a missing value is turned into null.

Now take a row whose MajorVersion arrives as an int with the value 3. Today the cast to short throws InvalidCastException without mentioning MajorVersion. Afterwards the type is the same, but the message reads "Column MajorVersion of the Agent row holds Int32 where Int16 is expected." If the value were NULL, the message would say DBNull in place of Int32, which separates missing data from a mismatched column type at a glance.

For the enums I keep Enum.Parse, with its case-sensitive names and its acceptance of numeric text. Text such as "turbo", assuming no mode has that name, already throws ArgumentException; ReadEnum throws the same type, names AgentMode, quotes the text and keeps the first exception as the inner one. A number too large for the enum raises OverflowException today, and I let that pass through untouched. A NULL mode fails in ReadRequired with InvalidCastException, as the string cast does now.

ReadOptionalText looks at the column once to test for a missing value and then lets ReadRequired fetch it again. That keeps a single place for the type check and its message. It assumes that a column can be read twice on the current row, which holds for a reader opened with default behaviour. I also keep the capitalization of every column name passed to the indexer, so a fake reader keyed by those exact strings continues to answer.

A hand-written fake can return a bare null, which a database reader does not do for SQL NULL. For plain text that gives null today and still does. For a mandatory number or flag, unboxing null currently raises NullReferenceException, and a null mode reaches Enum.Parse and raises ArgumentNullException; both become InvalidCastException with the column name. I accept that difference, since it concerns only fakes. SqlServerDatabaseFactory constructs the command by passing itself, and that construction is unaffected. Code that displays SystemInfo text should still be checked for null handling, because it could never receive null from this mapper's database rows before.

The comments need to follow, because the mapper's summary currently promises that any DBNull throws. Tests should pin down that each of the nine text columns maps DBNull to null while the other fields are still filled, and that a DBNull in a version number, a flag, ProcessId, AgentMode or Architecture throws InvalidCastException containing the column name. An integer in a text column should fail the same way. An unknown mode should give ArgumentException with an inner exception, and a complete row should map to the same values as before, including both outcomes for MaximumJobCount.

@@ -1,8 +1,9 @@
 /*
  * Reads one Agent row by its ID and turns it into a SystemInfo object. Execute runs the fixed
  * SELECT on a newly opened connection and hands the first row, if any, to the static mapper. The
- * mapper casts each column to its field type and converts the mode and architecture text into enum
- * values.
+ * mapper checks each column against its field type, keeps missing plain text as null and converts
+ * the mode and architecture text into enum values. A value of the wrong type is reported together
+ * with the name of its column.
  */
 using System;
 using System.Data;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Returns null when no Agent row has the given ID. When several rows match, only the first
-        /// one read is mapped.
+        /// one read is mapped. A value of the wrong type in that row throws InvalidCastException
+        /// naming its column.
         /// </summary>
         public SystemInfo Execute(Guid agentId)
         {
@@ -86,22 +88,23 @@
         }
 
         /// <summary>
-        /// Every column is read with a direct unboxing cast, so the stored type must match exactly:
-        /// smallint for the version numbers and int for ProcessId. A DBNull or a differently typed
-        /// value throws InvalidCastException.
+        /// A DBNull in a plain text column becomes a null field. Every other column is mandatory.
+        /// Stored types must match exactly: smallint for the version numbers and int for ProcessId.
+        /// A DBNull in a mandatory column, or a differently typed value in any column, throws
+        /// InvalidCastException naming the column.
         /// </summary>
         internal static SystemInfo CreateSystemInfoFromDataReader(IDataReader dataReader)
         {
             var systemInfo = new SystemInfo();
-            systemInfo.agentMajorVersion = (short)dataReader["MajorVersion"];
-            systemInfo.agentMinorVersion = (short)dataReader["MinorVersion"];
-            systemInfo.agentPatchVersion = (short)dataReader["PatchVersion"];
-            systemInfo.agentVersion = (string)dataReader["AgentVersion"];
-            systemInfo.buildDate = (string)dataReader["BuildDate"];
-            systemInfo.fqdn = (string)dataReader["Fqdn"];
-            systemInfo.ipAddress = (string)dataReader["IpAddress"];
+            systemInfo.agentMajorVersion = ReadRequired<short>(dataReader, "MajorVersion");
+            systemInfo.agentMinorVersion = ReadRequired<short>(dataReader, "MinorVersion");
+            systemInfo.agentPatchVersion = ReadRequired<short>(dataReader, "PatchVersion");
+            systemInfo.agentVersion = ReadOptionalText(dataReader, "AgentVersion");
+            systemInfo.buildDate = ReadOptionalText(dataReader, "BuildDate");
+            systemInfo.fqdn = ReadOptionalText(dataReader, "Fqdn");
+            systemInfo.ipAddress = ReadOptionalText(dataReader, "IpAddress");
             // A true SingleJobOnly flag becomes a MaximumJobCount of 1, and false leaves it null.
-            var singleJobOnly = (bool)dataReader["SingleJobOnly"];
+            var singleJobOnly = ReadRequired<bool>(dataReader, "SingleJobOnly");
             if (singleJobOnly)
             {
                 systemInfo.MaximumJobCount = 1;
@@ -110,26 +113,68 @@
             {
                 systemInfo.MaximumJobCount = null;
             }
-            // Enum.Parse matches the stored text against the AgentManagementModes names
-            // case-sensitively. It throws ArgumentException for text that is neither a member name
-            // nor a number.
-            systemInfo.OperatingMode =
-                (AgentManagementModes)Enum.Parse(typeof(AgentManagementModes), (string) dataReader["AgentMode"]);
-            systemInfo.osMajorVersion = (short)dataReader["OsMajorVersion"];
-            systemInfo.osMinorVersion = (short)dataReader["OsMinorVersion"];
-            systemInfo.osType = (string)dataReader["OsType"];
-            systemInfo.osVersion = (string)dataReader["OsVersion"];
-            systemInfo.pid = (int)dataReader["ProcessId"];
-            systemInfo.runningAsSystem = (bool)dataReader["RunningAsSystem"];
-            // Same parsing rule as the agent mode, here against the SystemArchitectures names.
-            systemInfo.SystemArchitecture =
-                (SystemArchitectures)
-                Enum.Parse(typeof (SystemArchitectures), (string) dataReader["Architecture"]);
-            systemInfo.systemName = (string)dataReader["SystemName"];
-            systemInfo.type = (string)dataReader["Type"];
-            systemInfo.user = (string)dataReader["User"];
+            systemInfo.OperatingMode = ReadEnum<AgentManagementModes>(dataReader, "AgentMode");
+            systemInfo.osMajorVersion = ReadRequired<short>(dataReader, "OsMajorVersion");
+            systemInfo.osMinorVersion = ReadRequired<short>(dataReader, "OsMinorVersion");
+            systemInfo.osType = ReadOptionalText(dataReader, "OsType");
+            systemInfo.osVersion = ReadOptionalText(dataReader, "OsVersion");
+            systemInfo.pid = ReadRequired<int>(dataReader, "ProcessId");
+            systemInfo.runningAsSystem = ReadRequired<bool>(dataReader, "RunningAsSystem");
+            systemInfo.SystemArchitecture = ReadEnum<SystemArchitectures>(dataReader, "Architecture");
+            systemInfo.systemName = ReadOptionalText(dataReader, "SystemName");
+            systemInfo.type = ReadOptionalText(dataReader, "Type");
+            systemInfo.user = ReadOptionalText(dataReader, "User");
                
             return systemInfo;
         }
+
+        private static T ReadRequired<T>(IDataReader dataReader, string columnName)
+        {
+            var value = dataReader[columnName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column {0} of the Agent row holds {1} where {2} is expected.",
+                columnName,
+                value == null ? "null" : value.GetType().Name,
+                typeof(T).Name));
+        }
+
+        private static string ReadOptionalText(IDataReader dataReader, string columnName)
+        {
+            var value = dataReader[columnName];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return ReadRequired<string>(dataReader, columnName);
+        }
+
+        /// <summary>
+        /// Enum.Parse matches the stored text against the member names case-sensitively. Text that
+        /// is neither a member name nor a number throws ArgumentException naming the column.
+        /// </summary>
+        private static T ReadEnum<T>(IDataReader dataReader, string columnName)
+        {
+            var text = ReadRequired<string>(dataReader, columnName);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Column {0} of the Agent row holds '{1}', which is not a valid {2} value.",
+                        columnName,
+                        text,
+                        typeof(T).Name),
+                    exception);
+            }
+        }
     }
 }
